The fall effect on the player camera does not hold. Calling Fall lowers and rolls the view, but the next frame's Update puts the camera back at the stored position plus the head bob, so the drop vanishes after a single frame. Calling Fall twice before an Update also stacks the drops. Switching cameras while fallen loses the pose too. The fallen pose should stay steady until the camera is activated again or the player explicitly stands back up, with the flash light lowered along with the view.

Today Fall reads the current camera's position, subtracts factor times 0.9 from its Y, writes it back, and rolls the camera by an absolute TAngle of 55 times factor. The method's own comment admits the flaw. Update sets the camera position to Position plus the bob offset every frame, and Position never includes the drop. So the lowering lasts only until the next Update. The roll survives, because Update never touches the rotation, but the height does not. The result is a half-fallen view: tilted but standing at full eye height.

The cause is that the drop lives only in the camera object and not in this class. Update rebuilds the camera position from scratch each frame out of mPosition and GetHeightOffset. Anything written straight into the camera is overwritten. To make the pose last, the class has to remember it and apply it wherever it rebuilds the camera position.

So I keep two pieces of state next to mSineDistance: the current drop (mFallDrop) and the current roll (mFallRoll). Both start at 0 in the constructor. Update then computes the camera position as Position plus the bob minus a vertical vector of mFallDrop. Because Change already runs Update with a fresh TTime right after switching, the new camera picks up the drop immediately as well.

Fall itself needs care. The obvious version subtracts the new drop from camera.Position, as it does today. Once Update also subtracts the drop, that would count the drop twice whenever Fall runs after Update in the same frame. Instead, Fall applies only the difference between the new drop and the stored one. The camera already carries the stored drop, whether the last writer was Update, Fall, or nothing at all (the drop is 0 after Activate). So subtracting drop minus mFallDrop leaves the camera at exactly one drop below its standing height.

The other option would be to set the camera to Position minus the drop. That loses the bob for the rest of the frame and causes a small jump. The difference approach keeps whatever bob the last Update computed.

An example shows the change. With Position (10, 1.7, 5), a bob offset of 0 and Fall(1), both versions put the camera at Y 0.8 right after the call. On the next Update the present lines move it back to Y 1.7. The new lines keep it at Y 0.8, since 1.7 + 0 − 0.9 = 0.8.

A second example covers repeated calls. Calling Fall(1) twice without an Update in between drops the camera to Y −0.1 today. With the new lines the second call applies 0.9 − 0.9 = 0 and the camera stays at 0.8. Callers that ramp the factor up every frame during a death sequence now see the height follow the factor instead of depending on whether Fall ran before or after Update.

The roll is still set absolutely with Roll(..., false), as today, so repeated calls replace it rather than add to it. I record it because Change moves to another camera object, which never received the roll. When the pose is non-zero, Change now resets the roll on the camera it leaves and applies mFallRoll to the one it enters. Both steps are guarded by the usual enabled first-person camera check, because the next id in the list might not resolve to such a camera. When the roll is 0, Change behaves exactly as before and touches no rotation, so an ordinary camera switch is unaffected.

Activate already calls ResetRotation and sets the camera to Position. It is the natural reset point for a respawn, so it clears both fields along with mSineDistance. Its existing comment about the bob not applying until the next Update stays true.

Players also need a way to get up again without a full Activate. I add a public StandUp method. It raises the enabled camera by the stored drop, rolls it back to an absolute 0 and clears both fields. The fields are cleared even when no enabled camera exists, so the next Update on an enabled camera shows the standing height. Calling Fall(0) would end up at the same state, since a factor of 0 gives a drop of 0 and a roll of 0. A named method is clearer for callers, though.

For the flash light, Update currently passes Position without the bob so the light does not bounce. I keep that, but subtract the fall drop too. A view lying on the floor with the light still hanging at eye height would look wrong. Activate places the light from the camera's own position while the drop is 0, so nothing changes there.

Existing callers keep working. The character code calls Fall(factor), Activate, Change and the position setter exactly as before, and none of their signatures change. The one visible difference is the purpose of the change: the lowered height now persists across Updates. Fall on a camera that is not an enabled first-person camera still does nothing and stores nothing. Activate on a camera list that was switched while fallen probably leaves the roll on the previously current camera, as it already leaves that camera enabled today. I am not extending Activate's reach beyond what it does now.

A test should pin down the following. After Fall(1) and an Update with no bob, the camera Y equals Position.Y minus 0.9. Two consecutive Fall(1) calls lower by 0.9 only once. Fall(0.5) after Fall(1) raises the camera by 0.45. StandUp restores Position.Y plus the bob and a zero roll. Change while fallen leaves the new camera lowered and rolled and the old one unrolled. Activate after a fall puts the camera back at Position with no drop.

@@ -54,6 +54,15 @@
         /// to 0 by Activate.
         /// </summary>
         private float mSineDistance;
+        /// <summary>
+        /// Vertical drop of the fallen pose set by Fall; Update subtracts it from the camera and
+        /// the flash light every frame until StandUp or Activate clears it.
+        /// </summary>
+        private float mFallDrop;
+        /// <summary>
+        /// Roll of the fallen pose set by Fall, carried over to the next camera by Change.
+        /// </summary>
+        private float mFallRoll;
 
         // *** PROPERTIES ***
         public float Speed { get; set; }
@@ -68,6 +77,8 @@
             mBounceHeight = bounceHeight;
             mSineDistance = 0;
             mLookAtVector = new TVector3(0, 0, 1);
+            mFallDrop = 0.0f;
+            mFallRoll = 0.0f;
             mFlashLight = new CFlashLight(flashLightName, flashLightModelName, flashLightModelOffset, flashLightOffset);
         }
         public override void Release()
@@ -125,6 +136,10 @@
         public void Activate()
         {
             mSineDistance = 0;
+
+            // a fresh activation always starts standing; ResetRotation below clears the roll
+            mFallDrop = 0.0f;
+            mFallRoll = 0.0f;
 
             mCurrentCamera = 0;
             int index = 0;
@@ -151,10 +166,12 @@
             if (camera != null && camera.Enabled == true)
             {
                 // The camera gets the bob offset, but the flash light is updated from Position
-                // without it, so the light does not bounce with the view.
-                camera.Position = Position + GetHeightOffset(elapsed);
-
-                mFlashLight.Update(elapsed, Position, camera.Rotation);
+                // without it, so the light does not bounce with the view. Both are lowered by
+                // the drop left by Fall, so the fallen pose survives every frame.
+                TVector3 fallOffset = new TVector3(0.0f, mFallDrop, 0.0f);
+                camera.Position = Position + GetHeightOffset(elapsed) - fallOffset;
+
+                mFlashLight.Update(elapsed, Position - fallOffset, camera.Rotation);
             }
         }
         // change camera
@@ -165,6 +182,16 @@
             // then re-enabled.
             if (mCameras.ValidIndex(mCurrentCamera) == true)
             {
+                // take the fallen roll off the camera being left
+                if (mFallRoll != 0.0f)
+                {
+                    IFirstPersonShooterCamera oldCamera = GetFirstPersonShooterCamera(mCurrentCamera);
+                    if (oldCamera != null && oldCamera.Enabled == true)
+                    {
+                        oldCamera.Roll(new TAngle(0.0f), false);
+                    }
+                }
+
                 // disable current camera
                 string cameraId = mCameras.Get(mCurrentCamera);
                 CameraManager.EnableCamera(cameraId, false);
@@ -175,6 +202,16 @@
                 // enable new current camera
                 cameraId = mCameras.Get(mCurrentCamera);
                 CameraManager.EnableCamera(cameraId, true);
+
+                // carry the fallen roll over to the new camera; Update below applies the drop
+                if (mFallRoll != 0.0f)
+                {
+                    IFirstPersonShooterCamera newCamera = GetFirstPersonShooterCamera(mCurrentCamera);
+                    if (newCamera != null && newCamera.Enabled == true)
+                    {
+                        newCamera.Roll(new TAngle(mFallRoll), false);
+                    }
+                }
 
                 // Runs Update with a freshly constructed TTime so the newly enabled camera is
                 // positioned right away instead of on the next frame.
@@ -326,18 +363,41 @@
         public void Fall(float factor)
         {
             // Lowers the current camera by 0.9 times factor and rolls it by a TAngle of 55 times
-            // factor; factor 1 gives a drop of 0.9 and an angle of 55. The drop starts from the
-            // camera's present position, but the next Update sets the camera position to Position
-            // plus the bob, so the lowering lasts only until then.
-            IFirstPersonShooterCamera camera = GetFirstPersonShooterCamera(mCurrentCamera);
-            if (camera != null && camera.Enabled == true)
-            {
+            // factor; factor 1 gives a drop of 0.9 and an angle of 55. The pose is kept, so every
+            // Update, and every camera chosen by Change, shows it until StandUp or Activate clears
+            // it. Each call replaces the previous pose rather than adding to it.
+            IFirstPersonShooterCamera camera = GetFirstPersonShooterCamera(mCurrentCamera);
+            if (camera != null && camera.Enabled == true)
+            {
+                float drop = factor * 0.90f;
+
+                // The camera already carries the stored drop, whether it was last placed by
+                // Update or by Fall, so only the difference is applied here.
                 TVector3 position = camera.Position;
-                position.Y -= factor * 0.90f;
+                position.Y -= drop - mFallDrop;
                 camera.Position = position;
 
                 camera.Roll(new TAngle(55.0f * factor), false);
-            }
+
+                mFallDrop = drop;
+                mFallRoll = 55.0f * factor;
+            }
+        }
+        // clears the fallen pose left by Fall and returns the view to its standing height
+        public void StandUp()
+        {
+            IFirstPersonShooterCamera camera = GetFirstPersonShooterCamera(mCurrentCamera);
+            if (camera != null && camera.Enabled == true)
+            {
+                TVector3 position = camera.Position;
+                position.Y += mFallDrop;
+                camera.Position = position;
+
+                camera.Roll(new TAngle(0.0f), false);
+            }
+
+            mFallDrop = 0.0f;
+            mFallRoll = 0.0f;
         }
     }
 }
